Kernel kind registration is all-or-nothing, and it decides this from one kind alone. If the current object mother already knows M1Neuron, every other kind is skipped, even kinds that never got registered, for example after an earlier call failed part way. Registering should instead fill in exactly the kinds the mother does not know yet and leave known kinds alone. This makes a repeated call repair a half-finished registration. Callers also have no way to ask whether all seven kernel kinds are actually registered, and that should be available without registering anything.

Today Register casts the current object mother to NativeMother and asks GetTypeOfKernelClass about M1Neuron only. If that returns null, it registers all seven kinds in a fixed order. Otherwise it does nothing. The single check stands in for the state of all seven kinds, and that only holds if the seven registrations always succeed together.

They do not have to. The seven RegisterKernelClass calls run one after another, each with a fresh Module.get_itbl_ lookup. Suppose M1Neuron and M1Sector go through and something then throws while M1Symbol is handled. The mother is left knowing two kinds. Every later Register call sees M1Neuron registered and returns, so M1Symbol, the three NativeWarden kinds and M3Vertex stay unregistered for good. The reverse case is also off. If something registered M3Vertex on its own but not M1Neuron, the present code registers M3Vertex a second time.

I want to make the decision per kind. A small private helper takes the mother, a handle, the wrapper type and a Func<IntPtr> for the interface table. It registers only when GetTypeOfKernelClass for that handle returns null. Register then calls it once per kind, in the same order as now and with the same wrapper types, so M3Disjun, M3Conjun and M3Sector still share NativeWarden. I pass the table as a delegate rather than an IntPtr so that Module.get_itbl_ is only called for kinds that actually get registered. That matches today, where no lookups happen once M1Neuron is known. The lambdas sit inside the unsafe Register method, so the pointer-to-IntPtr conversion stays legal there. I considered a table of kinds and types built in the static constructor, but the interface tables come from Module calls that belong at registration time. Seven explicit calls also read the same way the current code does.

For the query, I keep an array of all seven handles, filled in the static constructor right after the handles are created. A new public IsRegistered walks that array against the current mother and returns false at the first kind without a type. It uses the same cast as Register, so it throws InvalidCastException in the same situation, and I document that. The static constructor's comment has to mention the array. Register's comment, which says it checks only M1Neuron, becomes false and has to be rewritten.

Here are two examples. With a fresh mother that knows no kinds, both old and new code register M1Neuron, M1Sector, M1Symbol, M3Disjun, M3Conjun, M3Sector and M3Vertex in that order with the same types and tables. Afterwards IsRegistered returns true. With a mother that knows only M1Neuron and M1Sector, the old code returns at once and leaves five kinds missing. The new code registers M1Symbol through M3Vertex, and IsRegistered goes from false to true.

One difference a caller might notice is that a kind already registered under some type is never registered again, even when M1Neuron is missing. I consider that the intended behaviour, because overwriting a registration nobody asked to replace is the weaker choice. A second Register call on a fully registered mother still does nothing. It now costs seven GetTypeOfKernelClass lookups instead of one, which is negligible for a startup routine.

A test should start from a NativeMother with only some of the kinds registered, call Register, and check that every handle then maps to its expected wrapper type. It should also check that the kinds registered beforehand still map to whatever type they had. A second test should confirm that IsRegistered is false before Register on a fresh mother and true after it, and that calling Register twice leaves the mappings unchanged.

@@ -18,9 +18,11 @@
         static public readonly ObjectHandle M3Sector;
         static public readonly ObjectHandle M3Vertex;
 
+        static private readonly ObjectHandle[] AllKinds;
+
         /// <summary>
-        /// Runs once, before any of these fields is first read, and assigns consecutive handle
-        /// values.
+        /// Runs once, before any of these fields is first read, assigns consecutive handle
+        /// values and collects all seven handles for IsRegistered.
         /// </summary>
         unsafe static KernelObjectKindId()
         {
@@ -31,6 +33,11 @@
             M3Disjun = new ObjectHandle(48);
             M3Sector = new ObjectHandle(49);
             M3Vertex = new ObjectHandle(50);
+
+            AllKinds = new ObjectHandle[]
+            {
+                M1Neuron, M1Sector, M1Symbol, M3Conjun, M3Disjun, M3Sector, M3Vertex
+            };
         }
 
         private KernelObjectKindId()
@@ -38,23 +45,46 @@
         }
 
         /// <summary>
-        /// After the first call, Register does nothing. It checks only whether M1Neuron already has
-        /// a type, and if it does, it skips all seven registrations.
+        /// Registers every kind the current object mother does not know yet. Kinds that already
+        /// have a type are left as they are, so a call after a registration that stopped part way
+        /// completes the missing kinds, and calls after a complete registration do nothing.
         /// </summary>
         public unsafe static void Register()
         {
             // Throws InvalidCastException if the current object mother is not a NativeMother.
             NativeMother objectMother = (NativeMother)Runtime.Environment.Current.CurrentObjectMother;
-            if (objectMother.GetTypeOfKernelClass(M1Neuron) == null)
+            RegisterMissing(objectMother, M1Neuron, typeof(StreamComposite), () => new IntPtr(Module.get_itbl_M1Neuron()));
+            RegisterMissing(objectMother, M1Sector, typeof(StreamComposite), () => new IntPtr(Module.get_itbl_M1Sector()));
+            RegisterMissing(objectMother, M1Symbol, typeof(InstanceComposite), () => new IntPtr(Module.get_itbl_M1Symbol()));
+            // M3Disjun, M3Conjun and M3Sector share the NativeWarden wrapper.
+            RegisterMissing(objectMother, M3Disjun, typeof(NativeWarden), () => new IntPtr(Module.get_itbl_M3Disjun()));
+            RegisterMissing(objectMother, M3Conjun, typeof(NativeWarden), () => new IntPtr(Module.get_itbl_M3Conjun()));
+            RegisterMissing(objectMother, M3Sector, typeof(NativeWarden), () => new IntPtr(Module.get_itbl_M3Sector()));
+            RegisterMissing(objectMother, M3Vertex, typeof(InstanceComposite), () => new IntPtr(Module.get_itbl_M3Vertex()));
+        }
+
+        /// <summary>
+        /// Tells whether every one of the seven kinds has a type in the current object mother.
+        /// Throws InvalidCastException if the current object mother is not a NativeMother.
+        /// </summary>
+        public static bool IsRegistered()
+        {
+            NativeMother objectMother = (NativeMother)Runtime.Environment.Current.CurrentObjectMother;
+            foreach (ObjectHandle kind in AllKinds)
             {
-                objectMother.RegisterKernelClass(M1Neuron, typeof(StreamComposite), new IntPtr(Module.get_itbl_M1Neuron()));
-                objectMother.RegisterKernelClass(M1Sector, typeof(StreamComposite), new IntPtr(Module.get_itbl_M1Sector()));
-                objectMother.RegisterKernelClass(M1Symbol, typeof(InstanceComposite), new IntPtr(Module.get_itbl_M1Symbol()));
-                // M3Disjun, M3Conjun and M3Sector share the NativeWarden wrapper.
-                objectMother.RegisterKernelClass(M3Disjun, typeof(NativeWarden), new IntPtr(Module.get_itbl_M3Disjun()));
-                objectMother.RegisterKernelClass(M3Conjun, typeof(NativeWarden), new IntPtr(Module.get_itbl_M3Conjun()));
-                objectMother.RegisterKernelClass(M3Sector, typeof(NativeWarden), new IntPtr(Module.get_itbl_M3Sector()));
-                objectMother.RegisterKernelClass(M3Vertex, typeof(InstanceComposite), new IntPtr(Module.get_itbl_M3Vertex()));
+                if (objectMother.GetTypeOfKernelClass(kind) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void RegisterMissing(NativeMother objectMother, ObjectHandle kind, Type wrapperType, Func<IntPtr> itbl)
+        {
+            if (objectMother.GetTypeOfKernelClass(kind) == null)
+            {
+                objectMother.RegisterKernelClass(kind, wrapperType, itbl());
             }
         }
     }
